A form gets its data either from an object set on it explicitly or from the view's model, and the model only counts when it is itself of the form's type. On a page whose model merely contains that object, the form silently starts empty unless the view passes the object by hand. Let a form be pointed at its data by a dotted property path into the view data. Explicitly set data still wins. A path that yields nothing means no form data, and a value of the wrong type should fail with a clear message.

The form data is decided by one expression in Serialize: FormData if it is set, otherwise the view's model cast with as to T. The cast gives null for any model of another type, and the null check that follows then leaves the formData key out. That suits a view whose model is exactly the object being edited. It does nothing for a page model that holds that object as a property, and it gives no sign that anything went wrong.

Take a view whose model is an OrderPage with a Customer property holding a customer named Ann, and a Form of Customer on it. With FormData unset, the present expression evaluates OrderPage as Customer, gets null, and the options carry no formData, so the form probably opens blank. With the new FormDataPath set to "Customer", the lookup returns Ann's object, it is a Customer, and json["formData"] holds it. Without a path the result is what it is today: null, and no key.

The workaround is to assign FormData in the view. That works and stays the strongest source, but it makes each view repeat what the view data already knows. A path is the natural way to name a nested value here, because the view data dictionary can evaluate one itself: Eval accepts a dotted expression and searches both the named entries and the model's properties. I use that and do not write my own reflection walk, which would have to decide again how nulls and nested names behave. ViewData comes from the base class and is probably the framework's ViewDataDictionary, since its Model is already read here.

I considered searching the model for a property of type T automatically. That would need no new option, but an order with a billing and a shipping address has two equally good candidates, and any pick would be a guess. It would also change existing forms that today get no formData. An explicit path avoids both, and a null or empty path keeps the current rule of using the model only when it is a T.

The order of sources needs care. FormData comes first, as now. A path comes next, and once one is given I do not fall back to the model when it yields nothing. The reason is the non-generic factory method, which creates a form over object. Every model is an object, so a fallback would always succeed there. With the path "Customer" and a null Customer, such a form would receive the whole OrderPage as its data, which nobody asked for. Under the new rule formData is left out in that case, while a form over object without a path still gets the page model as it does today.

A path that resolves to null and a path that does not resolve look the same through Eval: both give null. I treat both as no data. A null Customer on a page for creating a new record is perfectly ordinary, and so is a null object halfway along a longer path. Throwing there would punish legitimate pages in order to catch typing mistakes. The cost is that a misspelled path gives an empty form, and I accept that and say so in the property's documentation.

A value of the wrong type is different. If the path "Number" leads to an int while the form is over Customer, no state of the data could make that right; the view is configured wrongly. The silent as cast is fair for the implicit model, which was never promised to fit, but not for a value the view named on purpose. So I throw an InvalidOperationException that states the path, the type found and the type expected. This needs the System namespace imported. A form over object can never hit it, since any non-null value fits.

The choice now has three sources and a failure case, so I move it into a private method, ResolveFormData, and let Serialize keep only the call and its null check. The class summary says the data is the set FormData or else the model, which would become false, so it is reworded, and the comment at the top of the file gets the order of sources too.

Two neighbours remain to be checked. The markup is built by FormHtmlBuilder from the form object; if it reads FormData directly, it would not notice a value found through the path. The fluent FormBuilder will also probably want a method for the new property, but that belongs with the builder. The task board creates its form with the same constructor and calls the same Serialize, so it gains the option and, as long as no path is set, gets the same result as now.

Tests should pin the order: FormData beats a path, a path beats a model that is itself a T, and no path keeps the cast. They should also cover a nested path such as "Order.Customer", a null value at the path leaving formData out even for a form over object, and the exception for a value of another type.

@@ -3,10 +3,13 @@
  * object of its initialization script. Serialize starts from the registered event handlers and
  * then adds each option only when it is set or non-empty. Options that are not set are left out of
  * the result. WriteHtml builds the markup through FormHtmlBuilder, and WriteInitializationScript
- * writes the script that passes those options to the initializer.
+ * writes the script that passes those options to the initializer. The form data is taken from
+ * FormData, from the value at FormDataPath or from the view's model, in that order; see
+ * ResolveFormData.
  */
 namespace Kendo.Mvc.UI
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -16,7 +19,8 @@
 
     /// <summary>
     /// A form over a model of type T: its items (fields with editors, and groups), layout, messages
-    /// and validation summary. The data is the set FormData, else the view's model when it is a T.
+    /// and validation summary. The data is the set FormData, else the value at FormDataPath when a
+    /// path is given, else the view's model when it is a T.
     /// </summary>
     public class Form<T> : WidgetBase where T : class
     {
@@ -33,6 +37,13 @@
         public IUrlGenerator UrlGenerator { get; private set; }
 
         public T FormData { get; set; }
+
+        /// <summary>
+        /// A dotted path into the view data, such as "Order.Customer", that leads to the form's
+        /// data. It is for views whose model contains the T instead of being one. FormData takes
+        /// precedence over it. A path that leads to null or to nothing gives a form without data.
+        /// </summary>
+        public string FormDataPath { get; set; }
 
         public List<FormItem> Items { get; private set; }
 
@@ -58,9 +69,8 @@
             // with the same name as a handler would overwrite it.
             var json = new Dictionary<string, object>(Events);
 
-            // FormData wins. Otherwise the view's model is used only if it is a T, because the as
-            // cast gives null for any other type, and then formData is left out.
-            var data = FormData ?? ViewData?.Model as T;
+            // Null means that no source has data for the form, and then formData is left out.
+            var data = ResolveFormData();
             if (data != null)
             {
                 json["formData"] = data;
@@ -139,5 +149,44 @@
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Finds the data of the form: FormData, else the value at FormDataPath, else the view's
+        /// model. Returns null when the chosen source has none.
+        /// </summary>
+        private T ResolveFormData()
+        {
+            if (FormData != null)
+            {
+                return FormData;
+            }
+
+            if (!FormDataPath.HasValue())
+            {
+                // The view's model is used only if it is a T, because the as cast gives null for
+                // any other type.
+                return ViewData?.Model as T;
+            }
+
+            // There is no fallback to the model from here on. For a Form<object> every model is a
+            // T, so a null at the path would otherwise put the whole page model into the form.
+            var value = ViewData?.Eval(FormDataPath);
+            if (value == null)
+            {
+                return null;
+            }
+
+            var data = value as T;
+            if (data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The form data path \"{0}\" leads to a value of type {1}, but the form expects {2}.",
+                    FormDataPath,
+                    value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return data;
+        }
     }
 }
